When the player switches straight from one weapon or field-item slot to another, the tooltip can end up on the wrong slot. If the new slot opens before the old one closes, the closing slot sends the tooltip back to the first unused, unlocked item, away from the slot the player has just opened. Closing a slot should leave the tooltip alone while another slot of the same equipment type is still selected. When no other slot of that type is selected, closing should behave as it does today. The hint is only useful if it follows what the player is looking at.

OnSlotOpen treats opening and closing very differently. Opening passes the tooltip decision to OnSlotSelected, which deals with the slot in hand. Closing ignores what else is going on: it asks for the default candidate of that equipment type and moves the tooltip there, with one exception, when the candidate is the very slot being closed. Nothing in that branch asks whether a different slot of the same type is open.

That makes the result depend on the order of two events. If the old slot closes first and the new one opens second, the opening has the last word and the tooltip ends up where the new slot wants it. If the new slot opens first, the old slot's closing has the last word and overrides a decision that was correct a moment earlier. The two orders describe the same player action, so they should finish in the same state.

Take weapons, with NuclearMissile unlocked and still unused, so it is the first candidate in enum order. Some other weapon slot is open, the player opens RepulsiveGaz, and then the first slot reports that it is closing. Under the present lines the candidate is the NuclearMissile slot, which is not the closing slot, so SetWeaponToolTip moves the tooltip to it, away from RepulsiveGaz. With the new check, the weapon slots are scanned, RepulsiveGaz is found selected, and the branch leaves before any candidate is computed. The tooltip stays as the opening of RepulsiveGaz left it.

The second input is the ordinary one: RepulsiveGaz is the only weapon slot open and it closes. The scan skips its own index, finds no other selected slot and returns false. The candidate is then computed as before, and the tooltip goes back to NuclearMissile. If the candidate happens to be the closing slot itself, the existing reference comparison still leaves the tooltip where it is. Closing the last open slot of a type therefore gives the same result as today.

I considered asking the tooltip who owns it and keeping that owner if it is selected. That covers only the case where the new slot took the tooltip. A slot whose equipment has already been used probably has the tooltip cleared when it opens, so there would be no owner to find, and the closing slot would bring the hint back on some unrelated item. Looking at the slots themselves handles both outcomes, because it respects whatever the open slot decided, including having no tooltip at all.

I also considered putting the preference inside the candidate search. That search is a plain rule, the first slot with a clear used bit that is not locked, and it also serves the recomputation done when no slot is closing. After a weapon is used the tooltip has to be able to leave an open slot, so a preference for selected slots there would need extra conditions. Keeping the check in the closing branch confines the new rule to the one event that gets it wrong.

The closing slot has to be excluded from the scan. I have no guarantee that its selected flag is already cleared when OnSlotOpen is called with false, and if it were still set the slot would count as open and the tooltip would never return to the default. I skip it by comparing the loop index with EquipmentIdxForType, which probably numbers the weapons and field items the same way as their enums, since the used-equipment bits are keyed by it. That is worth confirming once for both types. An index also avoids another cast to object between Slot<T> and SlotEquipment<Weapon>.

Weapons and field items each get their own scan, over NuclearMissile up to Count and Drone up to Count, the same ranges as the candidate searches. A weapon slot closing while a field-item slot is open still recomputes the weapon tooltip, because the two types have separate hints and an open field item says nothing about weapons. Two similar methods are a little repetitive, but they match the typed pairs already there and avoid guessing at the generic constraints on SlotEquipment.

The fix relies on the newly opened slot already reporting IsSelected when the old slot's closing arrives. That is probably how selection works, but I want to check it where the slots raise these events. If the flag came later, the closing would act as it does now. The signature of OnSlotOpen does not change, and neither does the opening path. The method's summary does need to mention the new condition, because it currently says closing is limited only by the candidate being the closing slot.

A test should pin down both orders for each type: open the second slot and then close the first, and close the first and then open the second, expecting the same tooltip owner each time. It should repeat this with a second slot whose equipment has been used, where the tooltip should stay cleared. It also needs the single-slot close, with the selected flag still set on the closing slot, to show that the tooltip returns to the default candidate. A last case closes a weapon slot while a field item is selected and expects the weapon tooltip to be recomputed.

@@ -379,9 +379,11 @@
     }
 
     /// <summary>
-    /// Opening a slot hands its tooltip decision to OnSlotSelected. Closing one recomputes the
-    /// default candidate and moves the tooltip there, unless the candidate is the slot being
-    /// closed. Equipment types other than Weapon and FieldItem are ignored here.
+    /// Opening a slot hands its tooltip decision to OnSlotSelected. Closing one leaves the tooltip
+    /// alone while another slot of the same type is selected, whichever event comes first.
+    /// Otherwise it recomputes the default candidate and moves the tooltip there, unless the
+    /// candidate is the slot being closed. Equipment types other than Weapon and FieldItem are
+    /// ignored here.
     /// </summary>
     public void OnSlotOpen<T>(Slot<T> slot, bool b) where T : Equipment
     {
@@ -396,6 +398,12 @@
             {
                 case Equipment.EEquipmentType.Weapon:
                 {
+                    // The slot opened in place of this one has already settled the tooltip.
+                    if (IsOtherWeaponSlotSelected(equipment.EquipmentIdxForType))
+                    {
+                        break;
+                    }
+
                     SlotEquipment<Weapon> wSlot = GetSlotWeaponToolTipCandidate();
                     // Both sides are cast to object because Slot<T> and SlotEquipment<Weapon> are
                     // different static types, so this compares references.
@@ -407,6 +415,11 @@
                 break;
                 case Equipment.EEquipmentType.FieldItem:
                 {
+                    if (IsOtherFieldItemSlotSelected(equipment.EquipmentIdxForType))
+                    {
+                        break;
+                    }
+
                     SlotEquipment<FieldItem> fiSlot = GetSlotFieldItemToolTipCandidate();
                     if ((object)fiSlot != (object)slot)
                     {
@@ -624,6 +637,28 @@
     }
 
     /// <summary>
+    /// True when a weapon slot other than the closing one is selected. The closing slot is skipped
+    /// by its EquipmentIdxForType, since it may still report itself as selected.
+    /// </summary>
+    private bool IsOtherWeaponSlotSelected(int closingIdx)
+    {
+        for (int i = (byte)Weapon.EWeaponType.NuclearMissile; i < (byte)Weapon.EWeaponType.Count; i++)
+        {
+            if (i == closingIdx)
+            {
+                continue;
+            }
+
+            SlotEquipment<Weapon> wSlot = m_Inventory.GetWeaponSlot((Weapon.EWeaponType)i);
+            if (wSlot.IsSelected)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
     /// Walks weapon types in enum order from NuclearMissile up to Count. It returns the first slot
     /// whose used bit is clear and which is not locked, or null when every such weapon is used or
     /// locked.
@@ -646,6 +681,27 @@
         }
 
         return null;
+    }
+    /// <summary>
+    /// Same check as IsOtherWeaponSlotSelected, over the field-item slots.
+    /// </summary>
+    private bool IsOtherFieldItemSlotSelected(int closingIdx)
+    {
+        for (int i = (byte)FieldItem.EFieldItemType.Drone; i < (byte)FieldItem.EFieldItemType.Count; i++)
+        {
+            if (i == closingIdx)
+            {
+                continue;
+            }
+
+            SlotEquipment<FieldItem> fiSlot = m_Inventory.GetFieldItemSlot((FieldItem.EFieldItemType)i);
+            if (fiSlot.IsSelected)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     /// <summary>
     /// Same search as for weapons, over field-item types from Drone up to Count, using the mask
